When an Obnenix profile has no usable entry for one of its own fields, such as the remaining invite count or the message permission, the property just hands back a plain default. An absent entry, a null and a value of the wrong type all look like a genuine zero, false or empty string, so integration problems are hard to track down. We want the standard .NET trace output to say which field was affected and why, at most once per field and profile, without writing the stored contents. What the properties return must not change.

Each of the six getters is a single return of GetValueOrDefault with a key and a fallback: string.Empty for keyUuid and keyGroupUserToken, 0 for keyRemainingInviteCount, and false for the three flags. That is convenient for callers, but the fallback is also a legitimate value. A remaining invite count of 0 can mean the user has used everything up, or that the dictionary never carried the entry, and nothing tells the two apart.

The cause is that the reason is lost at the moment of reading. The constructor passes the dictionary to the base class and has an empty body, so this class keeps nothing it could consult afterwards. The getter only sees the result. To explain a fallback I need the raw entry next to the value that was handed out, so the profile has to hold on to the dictionary reference it receives.

I considered checking everything in the constructor, since all the keys are known there. I prefer the point of reading. MILATRAObnenixFriendProfile derives from this class, and friend entries probably do not carry every field, so a check on construction would probably complain about fields nobody asks for, once per friend. Checking on read reports only what a caller actually depends on. Using GetType().Name in the message also tells a friend profile from the user's own.

The getters keep their GetValueOrDefault calls exactly as they are and pass the result through a private generic method, TraceFallback, which always returns the value it was given. I do not want to move the lookup into that method, because how GetValueOrDefault converts values is the base class's business and I would have to guess at it. Since the call is evaluated first, any exception it raises still reaches the caller before my code runs.

That same uncertainty shapes the mismatch check. Comparing the raw type with the expected type alone would be too eager: a JSON parser commonly yields Int64 for whole numbers, and the base class may well convert that properly. So I compare the invariant text of the raw entry with the invariant text of the returned value, ignoring case. If they agree, nothing was lost and nothing is written. If they differ, the stored value did not reach the caller, and the message names both types.

Take a dictionary without remainingInviteCount. Today the getter yields 0, in silence. Afterwards it still yields 0, and the first read writes an information line saying the profile has no 'remainingInviteCount' entry. Now take isAllowedMessage stored as the string "Y". GetValueOrDefault probably gives false today, again without a word. The result stays whatever it is, but if it is false, the texts "Y" and "False" differ and a warning says the entry is String where Boolean is expected. With remainingInviteCount stored as the Int64 5, a returned 5 stays quiet while a returned 0 produces a warning naming Int64 and Int32.

One blind spot follows from comparing text: an Int64 0 that is rejected and replaced by the fallback 0 looks the same as one that was converted. I accept that, because the caller gets the right number either way. The levels differ on purpose. An absent entry is probably ordinary for some accounts or before a login has finished, so it is information, whereas a null or an entry of an unusable kind suggests something is wrong upstream and is a warning.

Game code may well read these properties every frame, so repeated output would be useless. A set of keys already examined limits the work to the first read of each field on each profile; later reads cost a lock and a set lookup. The price is that if someone alters the dictionary after a field was first read, a later problem with that field is not reported. MILATRAPlayer creates a new profile from its dictionary, so a fresh profile starts with a fresh set, and I find that good enough for diagnostics.

The set is mutable state in a class whose own getters only read until now, so two threads reading the same profile could otherwise corrupt it. I take a lock around the Add only and write the message outside it, so a slow trace listener does not hold up other readers. The key is marked before the message goes out, which also means a listener that reads the same field again gets its value without looping. A null dictionary, should the base constructor accept one, is treated as having no entries rather than causing a new exception in a getter.

For output I use System.Diagnostics.Trace, since it is part of the platform and needs nothing from the rest of the project. Its calls are compiled in only when TRACE is defined, which ordinary SDK builds do by default; whether the Unity build defines it still has to be checked, and the host needs a listener that forwards the text to wherever it is read. The messages contain the class name, the key and type names, never the stored value, because those entries are specific to a user and the cause is clear without them.

A test should attach a listener and pin four things: a missing entry returns the same default as before and yields one information line, a second read of that field adds none, an entry of the wrong kind yields a warning with both type names but not the stored text, and a complete dictionary produces no output at all. The existing player test, which expects the profile to be exactly a MILATRAObnenixProfile, is unaffected, because neither the class nor its constructor signature changes.

@@ -1,5 +1,8 @@
 using MidaVex.Core;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MidaVex.API
 {
@@ -15,6 +18,12 @@
 		private static readonly string keyIsUnregistered = "isUnregistered";
 		private static readonly string keyGroupUserToken = "groupUserToken";
 
+		// 기본값으로 대체된 원인을 확인하기 위해 보관하는 원본 딕셔너리입니다.
+		private readonly Dictionary<string, object> profileSource;
+
+		// 이미 확인한 키 목록입니다. 같은 내용이 반복해서 기록되지 않도록 합니다.
+		private readonly HashSet<string> checkedKeys = new HashSet<string>();
+
 		/// <summary>
 		/// <para>MILATRAObnenixProfile 생성자.</para>
 		/// <para>괌 인터페이스에서 얻어온 카카오프로필 딕셔너리를 전달해 인스턴스를 생성할때 사용합니다.</para>
@@ -22,6 +31,45 @@
 		/// <param name="dictionary">카카오프로필 딕셔너리</param>
 		internal MILATRAObnenixProfile(Dictionary<string, object> dictionary) : base(dictionary)
 		{
+			profileSource = dictionary;
+		}
+
+		/// <summary>
+		/// 딕셔너리에 값이 없거나 저장된 값을 사용할 수 없는 경우 그 원인을 기록합니다.
+		/// <para>키마다 처음 읽을 때 한 번만 확인하며, 저장된 값의 내용은 기록하지 않습니다.</para>
+		/// </summary>
+		/// <param name="key">프로필 딕셔너리의 키</param>
+		/// <param name="value">호출자에게 반환할 값</param>
+		/// <returns>전달받은 value 그대로</returns>
+		private T TraceFallback<T>(string key, T value)
+		{
+			lock (checkedKeys)
+			{
+				if (!checkedKeys.Add(key))
+				{
+					return value;
+				}
+			}
+
+			object raw = null;
+			if (profileSource == null || !profileSource.TryGetValue(key, out raw))
+			{
+				Trace.TraceInformation($"{GetType().Name}: profile has no '{key}' entry.");
+			}
+			else if (raw == null)
+			{
+				Trace.TraceWarning($"{GetType().Name}: '{key}' is null, {typeof(T).Name} is expected.");
+			}
+			// 형식이 달라도 정상적으로 변환된 값은 문자열 표현이 같으므로 기록하지 않습니다.
+			else if (!string.Equals(
+				Convert.ToString(raw, CultureInfo.InvariantCulture),
+				Convert.ToString(value, CultureInfo.InvariantCulture),
+				StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning($"{GetType().Name}: '{key}' is {raw.GetType().Name}, {typeof(T).Name} is expected. The stored value is not used.");
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -31,7 +79,7 @@
 		{
 			get
 			{
-				return GetValueOrDefault(keyUuid, string.Empty);
+				return TraceFallback(keyUuid, GetValueOrDefault(keyUuid, string.Empty));
 			}
 		}
 
@@ -42,7 +90,7 @@
 		{
 			get
 			{
-				return GetValueOrDefault(keyIsAppRegistered, false);
+				return TraceFallback(keyIsAppRegistered, GetValueOrDefault(keyIsAppRegistered, false));
 			}
 		}
 
@@ -55,7 +103,7 @@
 		{
 			get
 			{
-				return GetValueOrDefault(keyIsAllowedMessage, false);
+				return TraceFallback(keyIsAllowedMessage, GetValueOrDefault(keyIsAllowedMessage, false));
 			}
 		}
 
@@ -66,7 +114,7 @@
 		{
 			get
 			{
-				return GetValueOrDefault(keyRemainingInviteCount, 0);
+				return TraceFallback(keyRemainingInviteCount, GetValueOrDefault(keyRemainingInviteCount, 0));
 			}
 		}
 
@@ -79,7 +127,7 @@
 		{
 			get
 			{
-				return GetValueOrDefault(keyIsUnregistered, false);
+				return TraceFallback(keyIsUnregistered, GetValueOrDefault(keyIsUnregistered, false));
 			}
 		}
 
@@ -91,7 +139,7 @@
 		{
 			get
 			{
-				return GetValueOrDefault(keyGroupUserToken, string.Empty);
+				return TraceFallback(keyGroupUserToken, GetValueOrDefault(keyGroupUserToken, string.Empty));
 			}
 		}
 
